With auto-reverse on under a right-to-left UI, ReversableView takes positions, origins and pivots in left-to-right terms when they are written, but reading them gives the mirrored numbers the view holds. Code that nudges a position, or copies an origin from one wrapper to another, therefore mirrors it a second time and puts the view on the wrong side. Callers need a way to read the horizontal position, both full positions, the parent origin and the pivot point in the same left-to-right terms the setters accept. The existing getters must keep returning what they return today.

The wrapper is asymmetric. Its header says so: while auto-reverse is on under RTL, the position, origin and pivot setters take left-to-right values and store mirrored ones, whereas the getters return what the view holds. The note inside the PositionX getter spells out the consequence: reading the value and writing it back through the same setter negates it again.

That makes an ordinary operation unsafe. Take a wrapper with auto-reverse on under RTL and write 60 to PositionX. The view holds -60, and PositionX reads back -60. Adding 10 to that and assigning the result passes -50 to a setter that expects a left-to-right value, so the view ends up holding 50. The intended result is a left-to-right 70, stored as -70. Under left-to-right the same code gives 70 and looks correct, so the mistake only shows up in the mirrored layout.

Origins and pivots have the same problem with different arithmetic, since they are flipped as 1 - x. An origin X of 0.25 written under RTL is held as 0.75. Reading 0.75 and writing it back stores 0.25, which is the unmirrored place. A centred value of 0.5 survives by accident, so a trial with a centred origin proves nothing.

The obvious repair would be to make the existing getters undo the mirroring. I rule that out because it changes what PositionX, Position2D, Position, ParentOrigin and PivotPoint return to anyone already reading them under RTL. Some code may want the stored number, for instance to compare it with the wrapped view, and the header documents the present result. The getters stay exactly as they are.

Leaving the conversion to callers is the other possibility, but then each caller has to know whether auto-reverse is on, what the UI direction is, and whether the quantity is negated or subtracted from one. The wrapper already holds that knowledge for writing, so it is the right place to apply it for reading too.

So I add a read-only companion for each of the five mirrored quantities: LeftToRightPositionX, LeftToRightPosition2D, LeftToRightPosition, LeftToRightParentOrigin and LeftToRightPivotPoint. The prefix borrows the header's own wording for what the setters take, which tells a reader that the result belongs in the matching setter. They need no setters of their own, because the existing ones already accept these values.

Each companion tests the same pair of facts: autoReverse is true and SystemProperty.Instance.UIDirection is UIDirection.RTL. If both hold, it applies the inverse of the mirroring; otherwise it returns the view's value directly. Negation is its own inverse, and so is 1 - x, so the inverse is the same formula applied to the stored value. Only X is touched; Y, and Z where there is one, pass straight through.

With the first example, LeftToRightPositionX turns the stored -60 into 60. Adding 10 and assigning 70 to PositionX stores -70, which is what was wanted. With the second, LeftToRightParentOrigin turns the stored 0.75 back into 0.25, and writing 0.25 to ParentOrigin stores 0.75 again, so nothing moves. Under left-to-right, a view holding 60 yields 60 from both PositionX and its companion.

With auto-reverse off, the companions match the plain getters whatever the UI direction, because nothing is undone unless the flag is on. That matters since wrappers are used both ways: DescriptionView turns auto-reverse on for its focused button and then assigns PositionX from a left-to-right constant plus 5. A later adjustment of such a button is exactly where the readable left-to-right value helps.

There is a small difference in what comes back for the object-valued properties. Under mirroring they build a new Position or Position2D, so changing that object does not touch the view. Otherwise they hand back whatever the view's own property returns, as the plain getters do. I accept that because the result is meant to be read and then assigned, and it avoids a needless copy in the common case. In the mirrored branch I read the view's property once into a local, so X, Y and Z come from the same object.

Floating point deserves a word. Negation is exact, and quarter and half origins round-trip exactly. A fraction such as 0.2 can come back off by a rounding step after two subtractions from one. That is invisible in layout, but a comparison should allow a tolerance.

One timing limit remains. The companions trust the current UI direction rather than recording whether this view has been flipped. If the direction changes, the registered views are probably flipped shortly afterwards by the controller; in between, a companion would interpret the old stored value under the new direction. A separate record of the flipped state would close that gap for reading, but it could then disagree with setters that go by the current direction. I prefer to keep to the same rule, and the order in which the controller runs against other direction listeners still has to be checked before anyone reads these inside such a listener.

Each new getter reports a missing Value through FSLogger.Exception before using it, in the same words the rest of the wrapper uses, so a broken wrapper behaves no differently here. The header needs a sentence on the new properties, and the PositionX note should point to the value that is safe to write back, because that is where someone meets the trap.

Tests should pin the round trip in three states: auto-reverse on under RTL, on under left-to-right, and off under RTL. In the first, writing 60 to PositionX should give -60 from PositionX and 60 from LeftToRightPositionX, and assigning the latter back should leave the view at -60. The same shape works for both position types with a nonzero Y, to prove that only X changes, and for origin and pivot at 0.25, not 0.5. Asserting the old getters alongside guards the promise that their results do not move.

@@ -4,7 +4,9 @@
  * the view's ParentOrigin and PivotPoint X to 1 - x and negates PositionX; disabling it
  * unregisters and applies the same flip, which undoes itself. While auto-reverse is on under RTL,
  * the position, origin and pivot setters take left-to-right values and store mirrored ones,
- * whereas the getters return what the view holds. Dispose unregisters and disposes the wrapped
+ * whereas the getters return what the view holds. The read-only LeftToRight properties undo the
+ * mirroring, so their results are in the terms the matching setters take and can be written
+ * back without flipping the view. Dispose unregisters and disposes the wrapped
  * view.
  */
 using System;
@@ -151,7 +153,8 @@
                 }
 
                 // Returns the stored value, already negated under RTL with auto-reverse, so
-                // reading it and writing it back through this setter negates it again.
+                // reading it and writing it back through this setter negates it again. Use
+                // LeftToRightPositionX for a value that is safe to adjust and write back.
                 return Value.PositionX;
 			}
 			set
@@ -172,6 +175,26 @@
 			}
 		}
 
+		// The horizontal position in the left-to-right terms the PositionX setter takes. Example:
+		// a view holding -60 with auto-reverse on under RTL gives 60.
+		public float LeftToRightPositionX
+		{
+			get
+			{
+				if (null == Value)
+				{
+					FSLogger.Exception(new Exception("Param Value can not be empty!"));
+				}
+
+				if (true == autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
+				{
+					return -Value.PositionX;
+				}
+
+				return Value.PositionX;
+			}
+		}
+
 		public Tizen.NUI.Position2D Position2D
 		{
 			get
@@ -201,6 +224,28 @@
 			}
 		}
 
+		// The 2D position in the left-to-right terms the Position2D setter takes; only X differs
+		// from what the view holds.
+		public Tizen.NUI.Position2D LeftToRightPosition2D
+		{
+			get
+			{
+				if (null == Value)
+				{
+					FSLogger.Exception(new Exception("Param Value can not be empty!"));
+				}
+
+				if (true == autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
+				{
+					Tizen.NUI.Position2D stored = Value.Position2D;
+
+					return new Tizen.NUI.Position2D(-stored.X, stored.Y);
+				}
+
+				return Value.Position2D;
+			}
+		}
+
 		public Tizen.NUI.Position Position
 		{
 			get
@@ -227,6 +272,28 @@
 				{
 					Value.Position = value;
 				}
+			}
+		}
+
+		// The position in the left-to-right terms the Position setter takes; only X differs from
+		// what the view holds.
+		public Tizen.NUI.Position LeftToRightPosition
+		{
+			get
+			{
+				if (null == Value)
+				{
+					FSLogger.Exception(new Exception("Param Value can not be empty!"));
+				}
+
+				if (true == autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
+				{
+					Tizen.NUI.Position stored = Value.Position;
+
+					return new Tizen.NUI.Position(-stored.X, stored.Y, stored.Z);
+				}
+
+				return Value.Position;
 			}
 		}
 
@@ -261,6 +328,28 @@
 			}
 		}
 
+		// The parent origin in the left-to-right terms the ParentOrigin setter takes. As a
+		// fraction it is restored with 1 - x: a stored 0.75 gives 0.25 when mirrored.
+		public Tizen.NUI.Position LeftToRightParentOrigin
+		{
+			get
+			{
+				if (null == Value)
+				{
+					FSLogger.Exception(new Exception("Param Value can not be empty!"));
+				}
+
+				if (true == autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
+				{
+					Tizen.NUI.Position stored = Value.ParentOrigin;
+
+					return new Tizen.NUI.Position(1.0f - stored.X, stored.Y, stored.Z);
+				}
+
+				return Value.ParentOrigin;
+			}
+		}
+
 		public Tizen.NUI.Position PivotPoint
 		{
 			get
@@ -287,6 +376,28 @@
 				{
 					Value.PivotPoint = value;
 				}
+			}
+		}
+
+		// The pivot point in the left-to-right terms the PivotPoint setter takes, restored with
+		// 1 - x like the parent origin.
+		public Tizen.NUI.Position LeftToRightPivotPoint
+		{
+			get
+			{
+				if (null == Value)
+				{
+					FSLogger.Exception(new Exception("Param Value can not be empty!"));
+				}
+
+				if (true == autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
+				{
+					Tizen.NUI.Position stored = Value.PivotPoint;
+
+					return new Tizen.NUI.Position(1.0f - stored.X, stored.Y, stored.Z);
+				}
+
+				return Value.PivotPoint;
 			}
 		}
 
